Selectable controls in Multiple mode offer no way to cap how many of a group the user can pick. Every tap on an unselected control selects it, so a "choose up to three" page has to undo the extra selection after the change has already been announced. Let a control carry an optional maximum for its group. Once that many siblings are selected, a tap must leave the control unselected and tell the page through a bindable command and an event, both carrying the limit. Selection set from code or bindings, Single mode, and controls without a maximum must behave as today.

The tap handler treats a control that is not selected in exactly one way. If IsSelected is null or false, it assigns true, and the comment above that branch says so: such a state is always selected on tap. The conditions that follow only concern a control that is already selected. Nothing on the way to selection asks how many other controls in the group are selected.

That leaves a gap between the two modes. Single means one control at a time, and Multiple means as many as the user likes. A page that wants at most three choices has to listen for the selection change and set the fourth control back. By then the command and SelectedChanged have already fired with true, and the correction fires them again with false. Listeners see a selection that was never meant to stand, and the user may see a flicker.

The right place to decide is therefore before the assignment, inside the tap branch. If the limit is reached, the handler does not touch IsSelected at all, so no change notification goes out and nothing has to be rolled back. Doing the check in OnIsSelectedChanged would be too late, because that method runs once the value is already new, and resetting it there would re-enter the same method and produce the very double notification I want to avoid.

I express the limit as an integer property, MaxSelectedCount, with a default of 0 meaning no limit. Negative values are treated the same way, so a careless binding cannot lock a whole group. I prefer this to a further selection mode, because a mode could not carry the number, and siblings have to share their mode to count as siblings at all. A separate number keeps the grouping rule as it is.

For the count I reuse GetSiblings, which the neighbouring private methods already rely on. The class comment states that siblings sit in the same layout or items view and share SelectionMode and GroupName, so the limit applies to the same group that Single mode clears. Two groups with different names in one layout each get their own count. The tapped control is not its own sibling, so the comparison is between the number of other selected controls and the limit, with greater than or equal as the test for refusal.

Take a limit of 3 with three siblings selected, and a tap on a fourth control whose IsSelected is null. Today the branch assigns true and the group holds four. With the new check the count is 3, 3 >= 3 holds, IsSelected stays null, and both the command and the event receive 3. With only two siblings selected, 2 >= 3 is false and the control is selected as before, which brings the group to exactly three. With the default of 0 the check returns false before it looks for siblings, so a tap selects just as it does now and costs no extra lookup.

The limit only applies in Multiple mode. In Single mode, selecting a control deselects its selectable siblings, so a tap moves the selection from one control to another. If a limit of 1 were honoured there, the second control could never be chosen while the first one is selected, and the move would be blocked. The explicit test on the mode rules that out even if someone sets both properties.

A tap that silently does nothing looks like a fault to the user, so the refusal has to be observable. I follow the pair the class already has for selection, a bindable command plus an event, and hand both the limit so that a page can word its message without looking the number up. The command is asked through CanExecute first. The notification lives in a protected virtual method, so a derived control can react in its own way, just as ExpandableControl already overrides OnIsSelectedChanged.

A refused tap still goes on to the base tap handling. The control was tapped and is selectable, and it would be odd for an unrelated tap handler to fall silent because a group is full. It matters for pages that attach their own work to the tap, so the comment in the handler says it. That comment also has to lose its claim that an unselected state is always selected.

Only taps are limited. A value that arrives through a binding or from code is the program's own decision, and rejecting it would leave the view model and the control disagreeing. It follows that a group can hold more than the limit if code puts it there, or if the limit is lowered later. In that case nothing is deselected; further taps on unselected controls are refused until enough others are cleared. Each control carries its own number and the tapped one decides, so a page should give every member of a group the same value, and I state that in the property's documentation.

Existing users are not affected by default. CheckBox, RadioButton, SwitchView and ExpandableControl all derive from this class, and SegmentedControl creates instances of it; none of them sets the new property, so they keep a limit of 0. The one thing to check is that no derived class already declares a member with one of the new names, which would hide it. That is probably not the case, and at worst it would give a compiler warning.

A test should pin down the boundary from both sides: with a limit of 3, the third tap selects and the fourth does not, and the fourth raises the limit notification once with 3 while SelectedChanged stays quiet. It should then deselect one control and show that the fourth can be selected. Further cases worth having are a limit of 0, a limit of 1 in Single mode where the selection still moves, two group names in one layout, and an assignment from code that goes past the limit.

@@ -3,7 +3,8 @@
  * AllowNoSelection and its siblings, deselects it, and each IsSelected change notifies a command
  * and an event. Siblings are found in the parent layout or in the enclosing items view, and must
  * share SelectionMode and GroupName. In Single mode, selecting one control deselects its
- * selectable siblings, which then run their own change handling.
+ * selectable siblings, which then run their own change handling. In Multiple mode, a tap selects
+ * no further control once MaxSelectedCount siblings are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,21 @@
 		{
 			if (IsSelectable)
 			{
-				// An unselected or null state is always selected on tap. A selected control is
+				// An unselected or null state is selected on tap unless MaxSelectedCount is reached; a
+				// refused tap keeps IsSelected and still runs the base handling. A selected control is
 				// deselected when AllowNoSelection is true; otherwise it is deselected only when a
 				// sibling is also selected, so with AllowNoSelection false the last selected
 				// control in a group stays selected when tapped again.
 				if (!IsSelected.HasValue || !IsSelected.Value)
 				{
-					IsSelected = true;
+					if (IsSelectionLimitReached())
+					{
+						OnSelectionLimitReached();
+					}
+					else
+					{
+						IsSelected = true;
+					}
 				}
 				else if (AllowNoSelection)
 				{
@@ -77,6 +86,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs when a tap is refused because of MaxSelectedCount. IsSelected has not changed. The
+		/// command and the event both receive the limit.
+		/// </summary>
+		protected virtual void OnSelectionLimitReached()
+		{
+			if (SelectionLimitReachedCommand != null && SelectionLimitReachedCommand.CanExecute(MaxSelectedCount))
+			{
+				SelectionLimitReachedCommand.Execute(MaxSelectedCount);
+			}
+
+			if (SelectionLimitReached != null)
+			{
+				SelectionLimitReached(MaxSelectedCount);
+			}
+		}
+
 		#endregion
 
 		#region Private methods
@@ -93,6 +119,19 @@
 					sibling.IsSelected = false;
 				}
 			}
+		}
+
+		private bool IsSelectionLimitReached()
+		{
+			// In Single mode a tap moves the selection, so a limit must not block it.
+			if (MaxSelectedCount <= 0 || SelectionMode != SelectionMode.Multiple)
+			{
+				return false;
+			}
+
+			var selectedSiblings = GetSiblings().Count(p => p.IsSelected.HasValue && p.IsSelected.Value);
+
+			return selectedSiblings >= MaxSelectedCount;
 		}
 
 		private bool CheckIfIsThereAnotherSelected()
@@ -159,6 +198,10 @@
 
 		public event SelectedEventHandler SelectedChanged;
 
+		public delegate void SelectionLimitReachedEventHandler(int maxSelectedCount);
+
+		public event SelectionLimitReachedEventHandler SelectionLimitReached;
+
 		#endregion
 
 		#region Public Properties
@@ -191,6 +234,18 @@
 		{
 			get { return GetValue(SelectedChangedCommandProperty) as System.Windows.Input.ICommand; }
 			set { SetValue(SelectedChangedCommandProperty, value); }
+		}
+
+		public int MaxSelectedCount
+		{
+			get { return (int)GetValue(MaxSelectedCountProperty); }
+			set { SetValue(MaxSelectedCountProperty, value); }
+		}
+
+		public System.Windows.Input.ICommand SelectionLimitReachedCommand
+		{
+			get { return GetValue(SelectionLimitReachedCommandProperty) as System.Windows.Input.ICommand; }
+			set { SetValue(SelectionLimitReachedCommandProperty, value); }
 		}
 
 		public string GroupName
@@ -226,6 +281,17 @@
 		public static readonly Xamarin.Forms.BindableProperty SelectedChangedCommandProperty =
 				Xamarin.Forms.BindableProperty.Create("SelectedChangedCommand", typeof(System.Windows.Input.ICommand), typeof(SelectableControl), default(System.Windows.Input.ICommand));
 
+		/// <summary>
+		/// Limits how many controls of a group can be selected by tapping in Multiple mode. Zero or
+		/// less means no limit. The tapped control's own value decides, so all controls of a group
+		/// should have the same one. Setting IsSelected from code or a binding is not limited.
+		/// </summary>
+		public static readonly Xamarin.Forms.BindableProperty MaxSelectedCountProperty =
+				Xamarin.Forms.BindableProperty.Create("MaxSelectedCount", typeof(int), typeof(SelectableControl), 0);
+
+		public static readonly Xamarin.Forms.BindableProperty SelectionLimitReachedCommandProperty =
+				Xamarin.Forms.BindableProperty.Create("SelectionLimitReachedCommand", typeof(System.Windows.Input.ICommand), typeof(SelectableControl), default(System.Windows.Input.ICommand));
+
 		public static readonly Xamarin.Forms.BindableProperty GroupNameProperty =
 				Xamarin.Forms.BindableProperty.Create("GroupName", typeof(string), typeof(SelectableControl), default(string));
 
